On the bill preparation form, one amount box holding something that is not a number, such as a lone dot or pasted text, stops the totals from updating. The bad text stays in the box, the balance and total keep their old figures, and nothing tells the clerk. An amount box that is still empty does the same when another box is left. Unreadable entries should count as zero, as an empty box being left already does, and the box being left should show that zero. Bill and grand total figures must never be replaced by a guess.

The weak point is how the form reads amounts that a person has entered. In txtDiscount_Leave each box is checked only for being empty, and anything else goes straight to float.Parse. A lone "." is not empty and is not a number, so the parse throws, and the handler's catch ends it without a word. The box keeps the ".", and every calculation below that point is skipped.

The damage goes beyond the box with the bad text. The last two statements, which fill txtTotal and lblBalance, read four entry boxes between them, and none of those reads checks even for empty text. If txtPartyCharges is still blank when the clerk leaves txtPayment, the payment itself is formatted properly, but the txtTotal line throws on the blank text and lblBalance is never reached. The clerk then sees a new payment beside an old balance.

A concrete case: lblBalanceTotal holds 1000, txtPayment holds 400, txtAmount and txtPartyCharges are readable, and the clerk leaves txtDiscount with "." in it. Today float.Parse(".") throws at the first statement, the "." stays, and lblBalance keeps whatever it showed before. With the new lines the discount is read as 0 and written back through fmtStr, txtTotal is recomputed, and lblBalance becomes 1000 - (0 + 400), which is 600.

The boxes whose names end in 3 have the same fault in a slightly different place. With lblGrandTotal3 at 1000, txtPayment3 at 400 and txtDiscount3 still empty, leaving txtPayment3 formats the payment and then fails on float.Parse of the empty discount, so lblBalance3 is stale. Once the empty discount counts as 0, lblBalance3 becomes 600. The sign flip for a grand total containing "-" stays exactly as it is, since it concerns the direction of the payment and not how the text is read.

findTotals has its own version of the problem. It does treat empty discount and payment text as 0, but a "." in txtDiscount throws before any capping happens. With a bill of 1000, a discount of "." and a payment of 1200, everything on the form is left alone today. Under the new lines the discount becomes 0, lblBalance becomes 1000, and the payment is cut to 1000 by the existing cap. That is what the method already does for an empty discount, so the two kinds of missing value end up treated alike.

I put the rule in one small private method, typedAmount, which returns the number if the text can be read and 0 if it cannot. It uses float.TryParse with only the text and the out argument, so it follows the same current culture and the same default number styles as float.Parse does now. Any ordinary amount that is accepted today, including one with thousands separators, gives the same value afterwards. Empty text simply fails to parse, so the separate empty check and its else branch are no longer needed around each box.

The other obvious route is to keep the parses and add a message box, or to put the focus back on the offending box. I prefer not to. The handler already has a quiet convention for a missing amount, which is to show a formatted zero, and a message raised while focus is moving tends to annoy and can set off further leave events. Showing the zero in the box is feedback enough: the clerk sees that the entry did not count and can type it again. Blocking a dot at the keyboard would not help either, because ".5" is a reasonable thing to type and pasted text probably bypasses any check on keystrokes.

I deliberately do not use the lenient reading everywhere. lblBalanceTotal and lblGrandTotal3 are figures the form shows, not entries, and reading a broken one as 0 would be harmful. In findTotals it would write a zero bill back into lblBalanceTotal and then cap the discount and the payment down to nothing. So those labels keep float.Parse, and an unreadable one still ends the calculation in the catch with the balance untouched. In the leave handler txtTotal is computed first, so it is now refreshed even when the bill figure cannot be read.

Only the box that loses focus is rewritten, apart from the copying that exists already: the payment goes into txtAmount and the party charges go into txtBankCharges2. Those copies now carry the formatted zero when the source text is unreadable, where before they were not reached. Another box that holds bad text counts as 0 in the sums and keeps its text until the clerk leaves it.

Negative numbers are a separate matter. If someone manages to paste "-50", it parses today and will go on parsing, because rejecting it would change a result that is currently produced. The leave handler also still does not cap a discount above the bill. I want this change to cover text that has no numeric value and nothing else.

Two doc comments need to follow the behaviour. The one on findTotals says only that empty text counts as 0, and the one on the leave handler says that any text that does not parse ends it silently, which will be true only for the two total labels. On the caller side, the form is created through its parameterless constructor and showItems is called with a patient and a number; neither is affected, and the new method is private.

A test should pin down the leave handler with ".", with letters and with empty text for each entry box, checking both the rewritten box and the dependent totals. It should also cover a blank neighbouring box, the findTotals case above with the payment cut to 1000, and an unreadable lblBalanceTotal, where the label and lblBalance must keep their text. A plain run with a bill of 1000, a discount of 100 and a payment of 400 should still give 500 in lblBalance on leaving a box.

@@ -563,7 +563,20 @@
             }
         }
         /// <summary>
-        /// Reconciles the bill, discount and payment boxes: empty text counts as 0, the discount is
+        /// Reads an amount from an entry box. Text that is empty or not a number, such as a lone
+        /// dot or pasted letters, counts as 0. Not meant for the bill and grand total labels, where
+        /// a silent 0 would hide a wrong figure.
+        /// </summary>
+        private static float typedAmount(string text) {
+            float amount;
+            if (!float.TryParse(text, out amount)) {
+                amount = 0;
+            }
+            return amount;
+        }
+        /// <summary>
+        /// Reconciles the bill, discount and payment boxes: empty text counts as 0, as does a
+        /// discount or payment that is not a number. The discount is
         /// capped at the bill, and the payment at the bill less the discount. Example: bill 1000,
         /// discount 100 and payment 950 give a balance of 900 and a payment cut to 900. With a
         /// discount of 1200, the discount becomes 1000 and the payment 0.
@@ -577,12 +590,8 @@
                 if (lblBalanceTotal.Text != "") {
                     billAmount = float.Parse(lblBalanceTotal.Text);
                 }
-                if (txtDiscount.Text != "") {
-                    discount = float.Parse(txtDiscount.Text);
-                }
-                if (txtPayment.Text != "") {
-                    payment = float.Parse(txtPayment.Text);
-                }
+                discount = typedAmount(txtDiscount.Text);
+                payment = typedAmount(txtPayment.Text);
                 if (discount > billAmount) {
                     discount = billAmount;
                 }
@@ -705,82 +714,49 @@
         }
         /// <summary>
         /// Shared leave handler: it rewrites the box that lost focus through fmtStr, turning empty
-        /// text into a formatted 0, and then recomputes the totals. Any text that does not parse
-        /// ends the handler silently at that point, skipping the later recalculations.
+        /// or unreadable text into a formatted 0, and then recomputes the totals. Other entry boxes
+        /// that cannot be read count as 0. Only a bill or grand total label that does not parse
+        /// ends the handler silently at that point.
         /// </summary>
         private void txtDiscount_Leave(object sender, System.EventArgs e) {
             try {
                 if (sender == txtDiscount) {
-                    if (txtDiscount.Text != "") {
-                        txtDiscount.Text = string.Format(fmtStr, float.Parse(txtDiscount.Text));
-                    }
-                    else {
-                        txtDiscount.Text = string.Format(fmtStr, (0));
-                    }
+                    txtDiscount.Text = string.Format(fmtStr, typedAmount(txtDiscount.Text));
                 }
                 else if (sender == txtPayment3) {
-                    if (txtPayment3.Text != "") {
-                        txtPayment3.Text = string.Format(fmtStr, float.Parse(txtPayment3.Text));
-                    }
-                    else {
-                        txtPayment3.Text = string.Format(fmtStr, (0));
-                    }
+                    txtPayment3.Text = string.Format(fmtStr, typedAmount(txtPayment3.Text));
                     // Balance3 is the grand total less the discount and the payment. The payment
                     // is sign-flipped when the grand total text contains "-". For example, 1000,
                     // 100 and 400 give 500; -500, 0 and 200 give -500 - (0 - 200) = -300.
-                    lblBalance3.Text = string.Format(fmtStr, (float.Parse(lblGrandTotal3.Text) - (float.Parse(txtDiscount3.Text) + (((lblGrandTotal3.Text.Contains("-")) ? -1 : 1) * float.Parse(txtPayment3.Text)))));
+                    lblBalance3.Text = string.Format(fmtStr, (float.Parse(lblGrandTotal3.Text) - (typedAmount(txtDiscount3.Text) + (((lblGrandTotal3.Text.Contains("-")) ? -1 : 1) * typedAmount(txtPayment3.Text)))));
                 }
                 else if (sender == txtDiscount3) {
-                    if (txtDiscount3.Text != "") {
-                        txtDiscount3.Text = string.Format(fmtStr, float.Parse(txtDiscount3.Text));
-                    }
-                    else {
-                        txtDiscount3.Text = string.Format(fmtStr, (0));
-                    }
-                    lblBalance3.Text = string.Format(fmtStr, (float.Parse(lblGrandTotal3.Text) - (float.Parse(txtDiscount3.Text) + (((lblGrandTotal3.Text.Contains("-")) ? -1 : 1) * float.Parse(txtPayment3.Text)))));
+                    txtDiscount3.Text = string.Format(fmtStr, typedAmount(txtDiscount3.Text));
+                    lblBalance3.Text = string.Format(fmtStr, (float.Parse(lblGrandTotal3.Text) - (typedAmount(txtDiscount3.Text) + (((lblGrandTotal3.Text.Contains("-")) ? -1 : 1) * typedAmount(txtPayment3.Text)))));
                 }
                 if (sender == txtPayment) {
-                    if (txtPayment.Text != "") {
-                        txtPayment.Text = string.Format(fmtStr, float.Parse(txtPayment.Text));
-                    }
-                    else {
-                        txtPayment.Text = string.Format(fmtStr, (0));
-                    }
+                    txtPayment.Text = string.Format(fmtStr, typedAmount(txtPayment.Text));
                     // The formatted payment is copied into the amount box, so the total below
                     // follows the payment.
                     txtAmount.Text = txtPayment.Text;
                 }
                 if (sender == txtAmount) {
-                    if (txtAmount.Text != "") {
-                        txtAmount.Text = string.Format(fmtStr, float.Parse(txtAmount.Text));
-                    }
-                    else {
-                        txtAmount.Text = string.Format(fmtStr, (0));
-                    }
+                    txtAmount.Text = string.Format(fmtStr, typedAmount(txtAmount.Text));
                 }
                 if (sender == txtOwnCharges) {
-                    if (txtOwnCharges.Text != "") {
-                        txtOwnCharges.Text = string.Format(fmtStr, float.Parse(txtOwnCharges.Text));
-                    }
-                    else {
-                        txtOwnCharges.Text = string.Format(fmtStr, (0));
-                    }
+                    txtOwnCharges.Text = string.Format(fmtStr, typedAmount(txtOwnCharges.Text));
                 }
                 if (sender == txtPartyCharges) {
-                    if (txtPartyCharges.Text != "") {
-                        txtPartyCharges.Text = string.Format(fmtStr, float.Parse(txtPartyCharges.Text));
-                    }
-                    else {
-                        txtPartyCharges.Text = string.Format(fmtStr, (0));
-                    }
+                    txtPartyCharges.Text = string.Format(fmtStr, typedAmount(txtPartyCharges.Text));
                     // Party charges are mirrored into txtBankCharges2.
                     txtBankCharges2.Text = txtPartyCharges.Text;
                 }
                 // These two recalculations run for every sender. The total is the amount plus the
                 // party charges. lblBalance here is the bill less both the discount and the
                 // payment, e.g. 1000 - (100 + 400) = 500.
-                txtTotal.Text = string.Format(fmtStr, (float.Parse(txtAmount.Text) + float.Parse(txtPartyCharges.Text)));
-                lblBalance.Text = string.Format(fmtStr, (float.Parse(lblBalanceTotal.Text) - (float.Parse(txtDiscount.Text) + float.Parse(txtPayment.Text))));
+                txtTotal.Text = string.Format(fmtStr, (typedAmount(txtAmount.Text) + typedAmount(txtPartyCharges.Text)));
+                // The bill is parsed strictly: if it cannot be read, lblBalance keeps its text.
+                lblBalance.Text = string.Format(fmtStr, (float.Parse(lblBalanceTotal.Text) - (typedAmount(txtDiscount.Text) + typedAmount(txtPayment.Text))));
             }
             catch (System.Exception) {
             }
